Logging in at a unit that can reach the service should not depend on whether this machine can store its local copies. Today the details just received from the service are thrown away when saving them fails, or when the pork buyer list cannot be fetched or saved. The dialog then acts as if there were no network. A failure to store the user name even escapes the login handler. Please let the login go through with the fresh details in all these cases, still update whichever local data can be updated, and tell the user which parts were not. Offline login stays as it is.

After the credentials are accepted, btnOK_Click does several different jobs as if they were one. It stores the user name, asks the service for the unit's details, stores those details, then fetches and stores the pork buyers. Everything except the user name shares one try block, and its catch sets KillRange to null whatever went wrong. The code below takes a null KillRange to mean that the service cannot be reached, which is what its comment says.

That reading is only right when the service call itself fails. If KillRangeServiceSoapClient.Login has answered and SaveRangeInfo then throws because the file is locked or the disk is full, the handler is holding a perfectly good answer and discards it. The user is online, yet ends up with details saved at an earlier login, or probably with a refusal if no such copy can be read. The same happens if GetPorkBuyer or SavePorkBuyer throws, although the buyer list only feeds the product certificate and has no bearing on whether the login is valid.

SaveUserInfo has the opposite problem. It stands outside any try, so an exception from it leaves the click handler after the credentials were already accepted. Remembering a name for the name box is a convenience, and it should not be able to interrupt a login that has succeeded.

What matters is separating the one thing the login needs from the things it merely keeps for later. I put the service call for the details in FetchRange, which returns null when the call throws and otherwise passes on whatever the service returned. KillRange is assigned from that alone, so null once again means that the service gave no details, and the existing branch for saved details keeps its condition. The three local updates each go through RefreshLocal, which runs one action and, if it throws, adds the name of that part to a list. A failure in one no longer prevents the next from being tried.

I considered simply adding a second try around the saves and swallowing the exception. That would rescue the login, but a machine that can never write its files would look healthy until the first day without a network, when the saved details turn out to be old or absent. So the handler shows one warning before closing with OK, naming the parts that were not updated. One message at the end is better than one per failure, because a read-only folder would otherwise produce three in a row. Moving the whole sequence to a background thread is a different matter, and I leave the calls synchronous so that the dialog result is still set within the click.

Take a login where the service returns details with DepartId 12 and SaveRangeInfo throws. Under the present lines KillRange becomes null, the buyers are never requested, and the handler goes on to the details saved earlier. Under the new lines KillRange keeps the object with DepartId 12, the buyers for 12 are still requested and stored, and the user sees "以下本机资料未能更新：单位信息" before the dialog closes with OK. If the user name cannot be stored either, the text ends in "用户名、单位信息".

Now take a login where the service call throws. At present the catch leaves KillRange null; in the new code FetchRange returns null, the block with the two unit updates is skipped, and the saved details are used just as before. With the user name stored, the list is empty and no warning appears. A service that answers with null also still leads to the saved details, as it does now. The one offline difference is that a failed SaveUserInfo no longer escapes: the saved details get their chance, and if they are found the warning names the user name.

The order of the calls has to stay. SaveUserInfo creates the folder that SaveRangeInfo writes into, so it remains first and its comment stays with it. The buyers still come after the details, because their request needs KillRange.DepartId. The program reads KillRange.DepartType after the dialog and hands KillRange to the main window, so the public field keeps its name and type. I join the names through ToArray so that this does not rely on a newer overload of string.Join, and the list needs the generic collections import.

Tests should pin down that a failing SaveRangeInfo still gives OK with the object the service returned, and that the buyers are requested all the same. Another should make GetPorkBuyer throw and expect OK plus a warning that names only the buyer list; today that case is silent, so this is a deliberate change. A failing SaveUserInfo should end in OK and a warning as well. An unreachable service with working local storage should show no warning at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Login dialog opened by Program.Main. It closes with OK only when the user is logged in and
-    /// KillRange holds the unit's details.
+    /// KillRange holds the unit's details. Local data that cannot be updated is reported to the user,
+    /// but does not stop the login.
     /// </summary>
     public partial class FrmLogin : Office2007Form
     {
@@ -46,21 +48,15 @@
                 MessageBoxEx.Show(ex.Message, "登录", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+            List<string> notUpdated = new List<string>();
             // SaveUserInfo also creates the folder that SaveRangeInfo writes into.
-            localData.SaveUserInfo(new User() { UserName = userName });
-            try
+            RefreshLocal("用户名", notUpdated, () => localData.SaveUserInfo(new User() { UserName = userName }));
+            KillRange = FetchRange(userName, password);
+            if (KillRange != null)
             {
-                KillRange = new KillRangeServiceSoapClient().Login(userName, password);
-                if (KillRange != null)
-                {
-                    localData.SaveRangeInfo(KillRange);
-                    // The product certificate offers the unit's pork buyers from this file.
-                    localData.SavePorkBuyer(new KillRangeServiceSoapClient().GetPorkBuyer(KillRange.DepartId));
-                }
-            }
-            catch (Exception)
-            {
-                KillRange = null;
+                RefreshLocal("单位信息", notUpdated, () => localData.SaveRangeInfo(KillRange));
+                // The product certificate offers the unit's pork buyers from this file.
+                RefreshLocal("购货商名单", notUpdated, () => localData.SavePorkBuyer(new KillRangeServiceSoapClient().GetPorkBuyer(KillRange.DepartId)));
             }
             if (KillRange == null)
             {
@@ -75,6 +71,10 @@
                     return;
                 }
             }
+            if (notUpdated.Count > 0)
+            {
+                MessageBoxEx.Show("以下本机资料未能更新：" + string.Join("、", notUpdated.ToArray()), "登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -82,5 +82,31 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        // Returns null when the service cannot be reached or has no details for the user.
+        private static ClientUserInfo FetchRange(string userName, string password)
+        {
+            try
+            {
+                return new KillRangeServiceSoapClient().Login(userName, password);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Runs one update of the local data; when it fails, the part's name is added to notUpdated.
+        private static void RefreshLocal(string part, List<string> notUpdated, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception)
+            {
+                notUpdated.Add(part);
+            }
+        }
     }
 }
